Several shell tests promise more than they check. Refresh is judged by its toast alone, in a run where a pull has already come first. A collapsed group is looked at only after Refresh, never after a restart or once it is expanded again. A refused pairing is judged only by its message, and every new player goes into Kitchen. Nothing covers going back to All Groups. Please make the shell tests check the resulting lists in these cases, including codes one character too short or too long, and keep every existing check.

The weakest spot is the refresh test. It renames the device once, runs pull, flyout and Refresh in a single run, then looks for the new name after the pull and for "toast: Refreshed" after the tap. Because the pull comes first, the new name is already on screen by the time Refresh is tapped. A Refresh that shows its toast and leaves behind a list that is out of date would still pass.

I give each command its own change to show. The device becomes "Till Screen" and a run with only a pull must list it. Then it becomes "Door Screen" and a second run, with only the flyout and Refresh, must show both the toast and that name. Under the present lines, a Refresh that ends on a list still saying "Till Screen" passes, since only the toast is examined there. Under the new lines the same screen fails for want of "- Door Screen".

There is a limit I should be honest about. Each call to Run restarts the app, as the organisation test's comment says of its empty Run, and the app probably loads the list while starting. So neither half proves that the command itself fetched the name. What each half does pin is that the list standing on screen after the command is current. Renaming in the middle of a run would need timing tricks against a waiting phone, and I prefer a steady test to a flaky one.

Collapsing has a similar gap. The test expects Front Counter with ArrowDown48 and Kitchen with ArrowUp48 after Refresh, and then looks for SetGroupCollapsed in the server output. That shows a call arrives and that the state survives a reload within the same run, but an app that simply holds the state in memory could pass both. I add an empty Run straight after the first assertion and expect the same headers from it, because a restarted app has to get them from somewhere lasting.

A second path deserves a test of its own: undoing a collapse. If only the first change to a group were stored, the existing test would never notice. The new test collapses Front Counter in one run, expands it in the next, and requires a third, empty run to show it with ArrowUp48 and Counter Screen beneath it. I keep this apart from the existing collapse test because its extra taps would put more calls in the server output, and the check on that output should go on speaking for the simple case.

On the pairing side, the existing test proves that an unknown code produces its message and that Kitchen finally shows New Player after Order Board. Since a successful pairing follows in the same session, its closing list cannot tell whether a refused attempt changed anything. I leave that test whole, because recovering after refusals is worth checking, and put the refusals in sessions of their own where nothing is ever paired successfully.

For the length rule I use a theory with three codes. "abc" is plainly short, while "pair4" and "pair422" have five and seven characters, one either side of "pair42", which does pair. A check that refused only short codes would accept the seven-character one, and the theory would catch it. Each case expects the message about exactly 6 characters, then dismisses it, pulls, opens Kitchen, and requires that New Player appears nowhere in the whole run. This assumes the prompt takes seven characters without cutting them off, which still has to be checked.

The unknown code gets the same treatment. With "nope42" the first "tap OK" confirms the group and brings up the message naming NOPE42, and the second one closes it. In the existing test that message belongs to the second "tap OK"; in the new one it belongs to the first, so the lookup needs no number. The pull before opening Kitchen matters, since a wrongly added device might otherwise stay hidden in a list that is out of date.

The existing ending only ever finds the new device in Kitchen, so an app that ignores the picker and always uses Kitchen would satisfy it. I pair "pair42" into Front Counter instead. After the pull I expect New Player and a Kitchen header with ArrowDown48. A collapsed group lists no devices, so the player can only stand under Front Counter. I avoid fixing its place among that group's devices, because the order there is not the point. A restart must then still list it.

The group item test says in its name that it shows only that group, yet its assertion stops at the Kitchen header and Order Board. A Front Counter section further down would go unnoticed, so I add a check that "## Front Counter" is absent after the tap. The flyout entry is written with "> " and not with "## ", so the menu itself cannot trip it. Its counterpart is a new test that narrows the shell to Kitchen, taps All Groups, and expects Front Counter and its first device back directly under the toolbar, with a Kitchen header also present.

Two of the new pairing tests share the same four opening commands, so I put those in a small private helper beside After that takes the code and the group. It stops at the first "tap OK", because what follows differs between a refusal and a success. Going further and rewriting the existing pairing test around it would only disturb a sequence that reads well as it stands. The length cases do not use it either, as they stop before a group is chosen.

Nothing that other test classes rely on moves. The device, push and settings tests build their command lists from ShellTests.SignIn, which stays public with the same contents. After and RenameOnServer also keep their shape, and both renames assert an OK status as the single one does today. Every new test starts its own Server and Phone, so the renames, pairings and collapsed groups of one test should not reach another.

@@ -22,6 +22,9 @@
         /// Puts SignIn in front of the given commands, so each test writes only its own steps.
         /// </summary>
         private static string[] After(params string[] commands) => SignIn.Concat(commands).ToArray();
+
+        /// <summary>Enters a pairing code and chooses a group, up to and including the first "tap OK".</summary>
+        private static string[] Pair(string code, string group) => new[] { "tap Pair New Device", "answer " + code, "pick pkValue " + group, "tap OK" };
 
         /// <summary>Changes a device's name on the server as another client would, with the project's own API client.</summary>
         private static BFAPIResponseV2 RenameOnServer(string deviceID, string name)
@@ -52,6 +55,18 @@
         }
 
         [Fact]
+        public void AllGroupsBringsBackTheOtherGroups()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            // Narrows the shell to Kitchen first, so All Groups has something to undo.
+            var screen = phone.Run(After("flyout", "tap Kitchen", "flyout", "tap All Groups"));
+
+            Assert.Contains("toolbar: Pair New Device\n## Front Counter (ArrowUp48)\n- Counter Screen", Phone.After(screen, "tap All Groups"));
+            Assert.Contains("## Kitchen (", Phone.After(screen, "tap All Groups"));
+        }
+
+        [Fact]
         public void AGroupItemShowsOnlyThatGroupAndTheOrganisationIsRemembered()
         {
             using var server = new Server();
@@ -61,6 +76,8 @@
             var screen = phone.Run(After("flyout", "tap Kitchen", "flyout", "pick pkrOrgList Riverside Gym", "flyout"));
 
             Assert.Contains("==== Kitchen ====\ntoolbar: Pair New Device\n## Kitchen (ArrowUp48)\n- Order Board", Phone.After(screen, "tap Kitchen"));
+            // The flyout writes its entries with ">", so "##" can only be a group on the page.
+            Assert.DoesNotContain("## Front Counter", Phone.After(screen, "tap Kitchen"));
             // The third flyout is the one after the pick. It lists the new organisation's groups.
             Assert.Contains("  Riverside Gym\n  > All Groups\n  > Studio\n  > Refresh", Phone.After(screen, "flyout", 3));
             Assert.Contains("==== Riverside Gym ====\ntoolbar: Pair New Device\n## Studio", phone.Run());
@@ -73,13 +90,19 @@
             using var phone = new Phone();
             Assert.Contains("- Counter Screen", phone.Run(SignIn));
 
-            // Renames the device on the server first, so "pull" must show the new name and Refresh
-            // must report with a toast.
+            // Renames the device on the server first, so "pull" must show the new name.
             Assert.Equal(BFPublicEnums.BFAPIResponseStatusEnum.OK, RenameOnServer("d1000000-0000-4000-8000-000000000001", "Till Screen").Status);
-            var screen = phone.Run("pull", "flyout", "tap Refresh");
+            var screen = phone.Run("pull");
 
             Assert.Contains("- Till Screen", Phone.After(screen, "pull"));
+
+            // Renames it again for Refresh, which must show the newer name without a pull before
+            // it, and report with a toast.
+            Assert.Equal(BFPublicEnums.BFAPIResponseStatusEnum.OK, RenameOnServer("d1000000-0000-4000-8000-000000000001", "Door Screen").Status);
+            screen = phone.Run("flyout", "tap Refresh");
+
             Assert.Contains("toast: Refreshed", Phone.After(screen, "tap Refresh"));
+            Assert.Contains("- Door Screen", Phone.After(screen, "tap Refresh"));
         }
 
         [Fact]
@@ -93,7 +116,23 @@
             var screen = phone.Run(After("tap Front Counter", "tap Kitchen", "flyout", "tap Refresh"));
 
             Assert.Contains("## Front Counter (ArrowDown48)\n## Kitchen (ArrowUp48)\n- Order Board", Phone.After(screen, "tap Refresh"));
+            // The empty Run restarts the app, so the states cannot come from its memory.
+            Assert.Contains("## Front Counter (ArrowDown48)\n## Kitchen (ArrowUp48)\n- Order Board", phone.Run());
             Assert.Contains("SetGroupCollapsed by alex@example.com", server.Output);
+        }
+
+        [Fact]
+        public void ExpandingACollapsedGroupIsKeptToo()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            // Collapses Front Counter in one run and expands it in the next, so the second change
+            // has to replace the stored one.
+            var screen = phone.Run(After("tap Front Counter"));
+            Assert.Contains("## Front Counter (ArrowDown48)\n## Kitchen (ArrowDown48)", Phone.After(screen, "tap Front Counter"));
+            phone.Run("tap Front Counter");
+
+            Assert.Contains("## Front Counter (ArrowUp48)\n- Counter Screen", phone.Run());
         }
 
         [Fact]
@@ -113,5 +152,46 @@
             Assert.Contains("No device is waiting to pair with the code NOPE42.", Phone.After(screen, "tap OK", 2));
             Assert.Contains("## Kitchen (ArrowUp48)\n- Order Board (DeviceAndroid48, DeviceConnected48, DeviceVersionOld48)\n- New Player", Phone.After(screen, "tap Kitchen"));
         }
+
+        // "pair4" and "pair422" are one character either side of "pair42", which does pair.
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("pair4")]
+        [InlineData("pair422")]
+        public void ACodeOfTheWrongLengthPairsNothing(string code)
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            var screen = phone.Run(After("tap Pair New Device", "answer " + code, "tap OK", "pull", "tap Kitchen"));
+
+            Assert.Contains("The pairing code must be exactly 6 characters long", Phone.After(screen, "answer " + code));
+            Assert.Contains("## Kitchen (ArrowUp48)\n- Order Board", Phone.After(screen, "tap Kitchen"));
+            Assert.DoesNotContain("- New Player", screen);
+        }
+
+        [Fact]
+        public void AnUnknownCodePairsNothing()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            var screen = phone.Run(After(Pair("nope42", "Kitchen").Concat(new[] { "tap OK", "pull", "tap Kitchen" }).ToArray()));
+
+            Assert.Contains("No device is waiting to pair with the code NOPE42.", Phone.After(screen, "tap OK"));
+            Assert.Contains("## Kitchen (ArrowUp48)\n- Order Board", Phone.After(screen, "tap Kitchen"));
+            Assert.DoesNotContain("- New Player", screen);
+        }
+
+        [Fact]
+        public void PairingIntoAnotherGroupIsKeptAfterARestart()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            var screen = phone.Run(After(Pair("pair42", "Front Counter").Append("pull").ToArray()));
+
+            // Kitchen is collapsed and lists nothing, so the device can only be in Front Counter.
+            Assert.Contains("- New Player", Phone.After(screen, "pull"));
+            Assert.Contains("## Kitchen (ArrowDown48)", Phone.After(screen, "pull"));
+            Assert.Contains("- New Player", phone.Run());
+        }
     }
 }
